The start-game intro describes its five sliding panels by hand in several places. Setup has a separate branch for each panel, the entry sequence is five levels of nested completion handlers, and the exit and reset code refer to fixed positions in the name list. Retiming, reordering or adding a panel means changing all of these consistently, and a slip leaves a panel out or starts the wrong one. We want each panel's side, entry time and place in the order stated once, with everything else following from that. The intro must look and time exactly as it does today.

The view plays an intro with five panels, and what makes one panel different from another is very little: the axis it moves on, the side it comes from, and how long its entry takes. The present lines never state that as data. They state it as control flow, once in InitTransform and again by position in the entry chain and in the exit code. That is the awkwardness I want to remove, without altering what the player sees.

In InitTransform, each panel has its own branch comparing the transform's name with TransformNameStrings at indexes 0 to 4. Every branch does the same two things: it creates a tween to an offscreen coordinate with From() for the entry, and a second tween to the same coordinate for the exit. Only the axis, the sign and the entry duration vary. The exit duration is 0.8 in all five branches, and the fifth branch repeats the second one exactly, apart from the index.

The entry chain has the same repetition in a worse shape. Each level switches a panel on, plays its Forward tween and assigns an onComplete that holds the next level, so the fifth panel sits inside four handlers. The only real content is "then the next one", and at the end, "then WaitAnim". Swapping two panels in that pyramid means altering three related lines at each of two depths, and nothing but care keeps them in agreement.

The exit code is positional too. It plays five Backward tweens by index, hides whatever is at index 5, and hangs the cleanup on index 4. If somebody inserts a sixth panel before the Icon entry, index 5 stops being the background and index 4 stops being the last panel. The compiler accepts all of it. The result would be a missing-key failure in InitTransform when the loop reaches Icon, and a new panel that neither enters nor leaves.

I therefore want a small table, PanelSlides, with one row per panel holding its name, whether it moves horizontally, a sign, and its entry time. The order of the rows is the order of entry. TransformNameStrings is then built from the rows' names with Icon added at the end, which gives the same six strings in the same order as now. It stays a string array, so whatever consumes it gets the value it gets today.

I store a sign and not a distance on purpose. The present branches read AdaptationManager.realWide and realHigh while InitTransform runs. A static table holding the distances would read them when the type is first initialised, which is probably earlier and possibly before the screen size is settled. With the sign in the row and the multiplication in CreateSlide, the size is still read when each tween is built.

CreateSlide takes a transform, a row and a duration and returns the move tween on the right axis. The entry calls it with the row's EnterTime and applies From(); the exit calls it with the shared ExitTime. The order of creation matters here, because From() places the target at its offset straight away. I keep the forward tween first and the backward tween second for each panel, as in every branch now.

To check this with numbers, take a width of 1280 and a height of 720. Panel 2 today gets a local X tween to -1280 over 0.5 seconds with From(), and an exit to -1280 over 0.8. Its new row is horizontal with sign -1 and 0.5, so both calls receive -1280 with the same two durations. Panel 3 today uses local Y with 720; its row is not horizontal, has sign 1, and yields 720. Panel 1 keeps its shorter 0.3 second entry from the right.

For the chain I choose a method that takes an index and starts the next index when its tween completes. Past the last row it starts WaitAnim and returns. For index 0 it switches on panel 1, plays 1Forward and sets the handler for index 1; after panel 5 it is called with 5, which equals the number of rows, so the coroutine begins. That is the same sequence the nested handlers give, and the entry times still add up to 0.3 plus four times 0.5, or 2.3 seconds.

A DOTween Sequence is the obvious alternative, and I decide against it. The existing code keeps individual tweens in Tweeners under Forward and Backward keys and the cleanup plays every one of them backwards. Tweens nested in a Sequence can no longer be controlled on their own, so the reset would need rethinking as well, and this work is meant to leave the motion alone. A coroutine waiting on each tween is also possible, but it could shift each start by a frame, whereas completion handlers keep the timing as it is.

The handlers also need to survive repeated showings. Today each one is assigned with a plain equals sign, so a second run replaces the first run's handler instead of stacking on it. The indexed method keeps that assignment, and keeps calling PlayForward just before it. The index is a parameter, so every handler captures its own value and there is no shared loop variable to go wrong.

On the way out, the five calls become a loop over the rows, all in the same frame as before and in the same order. The background is addressed by IconName in place of index 5, both when it is hidden and when the reset turns it back on. The cleanup attaches to the last row's Backward tween, which is still panel 5. That is sound because all exits share one duration, and a single ExitTime now makes this explicit. Anyone who later wants different exit times has to revisit that handler.

One failure differs in kind. If a collected transform had a name that is neither a panel nor Icon, the current code would miss every branch and then fail on the Tweeners lookup with a missing key. With the table, the search for its row fails first, with an InvalidOperationException. Only the requested names should be collected, so I expect neither to happen, though that depends on GetTransformInChild and is worth a quick check. Public members are untouched, and StartGameWndController constructs the view without arguments, which still works.

A test should pin the things a player or a later maintainer would notice. The names should come out as 1 to 5 followed by Icon. For a given screen size, each panel's two tweens should have the axis, signed target and duration they have now. The panels should become active strictly one after another, with WaitAnim starting only once the fifth has finished. Showing the window a second time after the reset should give the same sequence, with the background visible and the panels hidden at the start.

@@ -22,10 +22,33 @@
     public class StartGameWndView : BasicWindow
     {
         /// <summary>
-        /// Indexes 0 to 4 are the sliding panels; index 5 is the Icon background, which is
-        /// stretched to the screen and gets no tweens.
-        /// </summary>
-        private readonly string[] TransformNameStrings = new[] { "1", "2", "3", "4", "5", "Icon"};  
+        /// How one panel slides: the side it enters from and leaves to, and its entry time.
+        /// </summary>
+        private struct PanelSlide
+        {
+            public string Name;
+            public bool Horizontal;
+            public int Sign;
+            public float EnterTime;
+        }
+        /// <summary>
+        /// The sliding panels in the order they enter. A positive Sign means right or above.
+        /// </summary>
+        private static readonly PanelSlide[] PanelSlides =
+        {
+            new PanelSlide { Name = "1", Horizontal = true, Sign = 1, EnterTime = 0.3f },
+            new PanelSlide { Name = "2", Horizontal = true, Sign = -1, EnterTime = 0.5f },
+            new PanelSlide { Name = "3", Horizontal = false, Sign = 1, EnterTime = 0.5f },
+            new PanelSlide { Name = "4", Horizontal = false, Sign = -1, EnterTime = 0.5f },
+            new PanelSlide { Name = "5", Horizontal = true, Sign = -1, EnterTime = 0.5f },
+        };
+        private const float ExitTime = 0.8f;
+        private const string IconName = "Icon";
+        /// <summary>
+        /// The names in PanelSlides followed by the Icon background, which is stretched to the
+        /// screen and gets no tweens.
+        /// </summary>
+        private readonly string[] TransformNameStrings = PanelSlides.Select(p => p.Name).Concat(new[] { IconName }).ToArray();
         /// <summary>
         /// InitTransform matches these entries by name, so their order in the list does not matter.
         /// </summary>
@@ -67,6 +90,14 @@
             PlayForwardAnim();
         }
 
+        // The screen size is read here, when the tween is built, so the table only holds a sign.
+        private Tweener CreateSlide(Transform target, PanelSlide slide, float duration)
+        {
+            return slide.Horizontal
+                ? target.DOLocalMoveX(slide.Sign * AdaptationManager.realWide, duration)
+                : target.DOLocalMoveY(slide.Sign * AdaptationManager.realHigh, duration);
+        }
+
         //初始化动画初始位置
         private void InitTransform()
         {
@@ -78,47 +109,18 @@
             for (int i = 0, count = Transforms.Count; i < count; i++)
             {
                 GoGameObjects[Transforms[i].name] = Transforms[i].gameObject;
-                //设置动画初始位置
-                if (Transforms[i].name == TransformNameStrings[0])
-                {
-                    // From() makes the forward tween start offset by the screen width and move
-                    // back to the current local X, so panel 1 enters from the right in 0.3 s.
-                    // Backward moves it out to the same side in 0.8 s.
-                    Tweeners[Transforms[i].name + "Forward"] = Transforms[i].DOLocalMoveX(AdaptationManager.realWide, 0.3f).From();
-                    Tweeners[Transforms[i].name + "Backward"] = Transforms[i].DOLocalMoveX(AdaptationManager.realWide, 0.8f);
-
-                }
-                else if (Transforms[i].name == TransformNameStrings[1])
-                {
-                    // Panel 2 uses the negative width, so it enters from and leaves to the left;
-                    // forward takes 0.5 s.
-                    Tweeners[Transforms[i].name + "Forward"] = Transforms[i].DOLocalMoveX(-AdaptationManager.realWide, 0.5f).From();
-                    Tweeners[Transforms[i].name + "Backward"] = Transforms[i].DOLocalMoveX(-AdaptationManager.realWide, 0.8f);
-                }
-                else if (Transforms[i].name == TransformNameStrings[2])
-                {
-                    // Panels 3 and 4 use the screen height instead, so they enter from above and
-                    // below respectively.
-                    Tweeners[Transforms[i].name + "Forward"] = Transforms[i].DOLocalMoveY(AdaptationManager.realHigh, 0.5f).From();
-                    Tweeners[Transforms[i].name + "Backward"] = Transforms[i].DOLocalMoveY(AdaptationManager.realHigh, 0.8f);
-                }
-                else if (Transforms[i].name == TransformNameStrings[3])
-                {
-                    Tweeners[Transforms[i].name + "Forward"] = Transforms[i].DOLocalMoveY(-AdaptationManager.realHigh, 0.5f).From();
-                    Tweeners[Transforms[i].name + "Backward"] = Transforms[i].DOLocalMoveY(-AdaptationManager.realHigh, 0.8f);
-                }
-                else if (Transforms[i].name == TransformNameStrings[4])
-                {
-                    Tweeners[Transforms[i].name + "Forward"] = Transforms[i].DOLocalMoveX(-AdaptationManager.realWide, 0.5f).From();
-                    Tweeners[Transforms[i].name + "Backward"] = Transforms[i].DOLocalMoveX(-AdaptationManager.realWide, 0.8f);
-                }
                 //初始化背景缩放
-                if (Transforms[i].name == TransformNameStrings[5])
+                if (Transforms[i].name == IconName)
                 {
                     this.FullRect(Transforms[i].GetComponent<RectTransform>());
                 }
                 else
                 {
+                    // From() makes the forward tween start offscreen and move back to the current
+                    // local position. Backward moves the panel out to the same side.
+                    PanelSlide slide = PanelSlides.First(p => p.Name == Transforms[i].name);
+                    Tweeners[Transforms[i].name + "Forward"] = CreateSlide(Transforms[i], slide, slide.EnterTime).From();
+                    Tweeners[Transforms[i].name + "Backward"] = CreateSlide(Transforms[i], slide, ExitTime);
                     // Each sliding panel's tweens are paused and kept alive after they complete,
                     // so they can be replayed and rewound. Each panel starts hidden until the
                     // chain activates it.
@@ -145,32 +147,22 @@
             // The intro sound runs in its own coroutine, alongside the tween chain.
             FrameRefreshManager.Instance.StartCoroutine(WaitSound());
 
-            GoGameObjects[TransformNameStrings[0]].SetActive(true);
-            Tweeners[TransformNameStrings[0] + "Forward"].PlayForward();
-            Tweeners[TransformNameStrings[0] + "Forward"].onComplete = () =>
-            {
-                GoGameObjects[TransformNameStrings[1]].SetActive(true);
-                Tweeners[TransformNameStrings[1] + "Forward"].PlayForward();
-                Tweeners[TransformNameStrings[1] + "Forward"].onComplete = () =>
-                {
-                    GoGameObjects[TransformNameStrings[2]].SetActive(true);
-                    Tweeners[TransformNameStrings[2] + "Forward"].PlayForward();
-                    Tweeners[TransformNameStrings[2] + "Forward"].onComplete = () =>
-                    {
-                        GoGameObjects[TransformNameStrings[3]].SetActive(true);
-                        Tweeners[TransformNameStrings[3] + "Forward"].PlayForward();
-                        Tweeners[TransformNameStrings[3] + "Forward"].onComplete = () =>
-                        {
-                            GoGameObjects[TransformNameStrings[4]].SetActive(true);
-                            Tweeners[TransformNameStrings[4] + "Forward"].PlayForward();
-                            Tweeners[TransformNameStrings[4] + "Forward"].onComplete = () =>
-                            {
-                                FrameRefreshManager.Instance.StartCoroutine(WaitAnim());
-                            };
-                        };
-                    };
-                };
-            };
+            PlayPanelEnter(0);
+        }
+
+        // Plays the entry of one row of PanelSlides and then the next; past the last, WaitAnim begins.
+        private void PlayPanelEnter(int index)
+        {
+            if (index >= PanelSlides.Length)
+            {
+                FrameRefreshManager.Instance.StartCoroutine(WaitAnim());
+                return;
+            }
+
+            string panelName = PanelSlides[index].Name;
+            GoGameObjects[panelName].SetActive(true);
+            Tweeners[panelName + "Forward"].PlayForward();
+            Tweeners[panelName + "Forward"].onComplete = () => PlayPanelEnter(index + 1);
         }
 
         private IEnumerator WaitSound()
@@ -188,15 +180,14 @@
         {
             yield return new WaitForSeconds(1);
 
-            Tweeners[TransformNameStrings[0] + "Backward"].PlayForward();
-            Tweeners[TransformNameStrings[1] + "Backward"].PlayForward();
-            Tweeners[TransformNameStrings[2] + "Backward"].PlayForward();
-            Tweeners[TransformNameStrings[3] + "Backward"].PlayForward();
-            Tweeners[TransformNameStrings[4] + "Backward"].PlayForward();
+            foreach (var slide in PanelSlides)
+            {
+                Tweeners[slide.Name + "Backward"].PlayForward();
+            }
 
             yield return new WaitForSeconds(0.5f);
 
-            GoGameObjects[TransformNameStrings[5]].SetActive(false);
+            GoGameObjects[IconName].SetActive(false);
             //关闭欢迎界面
             WindowsManager.Instance.HideWindow(WindowsType.START_GAME_WINDOW);
 
@@ -206,7 +197,7 @@
             FightDelegate.Instance.RunGameStart();
 
             //动画播放完恢复Transforms
-            Tweeners[TransformNameStrings[4] + "Backward"].onComplete = () =>
+            Tweeners[PanelSlides[PanelSlides.Length - 1].Name + "Backward"].onComplete = () =>
             {
                 // This runs when panel 5's exit ends, after the window has already been hidden.
                 // PlayBackwards rewinds each kept tween toward its start, and every tracked object
@@ -222,7 +213,7 @@
                     
                 // Only the Icon background is turned back on, matching the state InitTransform
                 // leaves: panels hidden, background visible.
-                GoGameObjects[TransformNameStrings[5]].SetActive(true);
+                GoGameObjects[IconName].SetActive(true);
             };
         }
     }
